The suitcase keypad cannot be beaten any other way, yet it lets players guess codes for free. A wrong code does nothing: no feedback and no cost, so a player can try combinations until one works. Designers want an option to allow only a set number of wrong codes. After that the pad should lock for good and the bomb should go off, the same way the boobytrap loses the game. Wrong guesses should also raise an event so the level can react, and the number of guesses left should be readable for display. Existing levels must behave exactly as they do now.

Today `PressPadButton` compares `codeWritten` with `codeRequired`. On a match it hides `padUI`, sets `padOpen`, fires `PadUnlock` and then calls `Unlock`. On a mismatch it only calls `Unlock`, which does nothing because `padOpen` is still false. So nothing tells the player or the level that a wrong code was entered, and nothing counts wrong codes. The only real threat in the puzzle is the boobytrap while the case is being dragged open. The keypad itself is free to brute force.

The feature I want is a designer option: a number of wrong codes allowed, after which the pad locks out and the bomb goes off. I will expose it as a public `maxAttempts` int next to the other inspector fields. The default of 0 means unlimited. That default keeps every existing level, and every scene set up from code, behaving as before. The level setup only assigns `codeRequired`, the trap wire, the cursors and `boobytrapped`, so it never touches the new field and gets unlimited tries.

Next to it I need a public `attemptsUsed` counter and a public `lockedOut` flag. Both follow the file's habit of keeping state in public fields, the same as `padOpen` and `unlocked`, which tests already read directly. I also want two new UnityEvents, `onWrongCode` and `onLockedOut`, so a level can play a buzz or flash the pad on a wrong guess. I will declare them on a new line rather than append them to the existing event declaration. That line stays exactly as it is, so serialized references to the current events are not disturbed.

Inside `PressPadButton` the wrong-code path becomes an `else if (!padOpen)` that calls a new `WrongCode` method. I guard on `!padOpen` on purpose. Once the pad is open, `padUI` is switched off and the button should not be reachable. If some caller still pressed it, I do not want a stale mismatch counted against a pad that is already solved. The trailing `Unlock()` call stays where it is, so its comment about being tried after a wrong code remains true. The method also gets an early return when `lockedOut` is set, because pressing the button after lock-out must neither open the pad nor count further attempts.

`WrongCode` increments `attemptsUsed`, invokes `onWrongCode` if it is set, and then checks `maxAttempts > 0 && attemptsUsed >= maxAttempts`. When both hold, it calls `LockOut`. I use `>=` rather than `==` so that a designer who lowers `maxAttempts` at runtime below the current count still triggers a lock-out on the next wrong code, instead of never reaching an exact equality.

`LockOut` is where the consequence lives. It returns at once if already locked out, so the bomb cannot be detonated twice. Otherwise it sets `lockedOut`, hides `padUI`, activates `bomb`, and calls `Explode()` and `Lose()` on its `Bomb` component. That mirrors exactly what `Update` does in the boobytrap branches, which already call `bomb.GetComponent<Bomb>().Explode()` and `Lose()` after `bomb.SetActive(true)`. The bomb is kept inactive after `Start`, so it must be switched on before its component is used. Reusing the same calls in the same order keeps this path consistent with the boobytrap and needs nothing new from `Bomb`. Finally `onLockedOut` is invoked for any extra level reaction.

I considered a softer penalty, such as a timed lock where the pad refuses input for a few seconds. The file has no timing machinery apart from `Update`, and the game's existing failure state is the bomb. Wiring the lock-out to the same `Explode`/`Lose` pair is the smaller change and the more natural fit for this game. Designers who only want feedback can leave `maxAttempts` at 0 and listen to `onWrongCode`.

`ReportDial` should ignore input once locked out. Otherwise `codeWritten` would keep changing behind a hidden pad. That is harmless but misleading for anything that reads the field, and tests compare it directly. An early return when `lockedOut` is set covers it. `PadlockDial` calls `ReportDial` with the dial value and index. Before lock-out that call behaves exactly as now. After lock-out it becomes a no-op.

For display, a pad label showing "2 tries left" needs the remaining count. I will add an `AttemptsLeft()` method. It returns -1 when attempts are unlimited (`maxAttempts <= 0`) and `Mathf.Max(0, maxAttempts - attemptsUsed)` otherwise. The clamp at zero covers the case where `maxAttempts` was lowered below `attemptsUsed`. Mathf is already in use in `Update`, so nothing new needs importing. A negative `maxAttempts` is treated the same as 0 by both `WrongCode` and `AttemptsLeft`, since both test for a positive value.

The rest of the flow does not need touching. `FlipFlap` and `OpenFlap` both require `padOpen`, and a locked-out pad never sets it, so the flaps stay shut. `Unlock` needs `padOpen` as well, so `unlocked` stays false. The mouse handlers and the drag in `Update` all check `unlocked`, so the case cannot be dragged open after lock-out either.

Take a worked example with `codeRequired` 1234 and `maxAttempts` 3. The player sets the dials to 1,1,1,1, so `codeWritten` is 1111, and presses the button three times. Today each press calls only `Unlock()`, which returns without effect, and the player can carry on forever. With the new lines the first press sets `attemptsUsed` to 1 and fires `onWrongCode`, and the second sets it to 2. The third sets it to 3, meets `3 >= 3`, hides `padUI`, activates the bomb, and calls `Explode()` and `Lose()`. `AttemptsLeft()` reads 2, 1 and then 0 across those presses. A fourth press returns at once.

Now the same sequence with `maxAttempts` left at 0. `attemptsUsed` climbs to 3 and `onWrongCode` fires each time, but no lock-out happens, and `AttemptsLeft()` returns -1. If the player then dials 1,2,3,4, `codeWritten` becomes 1234 and the press opens the pad as before, with `padOpen` true. That matches what existing tests expect of a correct code, and a wrong code still leaves `padOpen` false.

A test should pin down several things. With the default setting, wrong codes never trigger the bomb and a later correct code still opens the pad. With `maxAttempts` set to 2, the second wrong press sets `lockedOut`, leaves `padOpen` false, and makes later `ReportDial` calls leave `codeWritten` unchanged. A correct code entered after lock-out does not open the pad. `AttemptsLeft()` gives -1 when unlimited and counts down to 0 when limited. It is also worth checking that a correct code on the last allowed attempt opens normally, since the counter only moves on mismatches.

@@ -15,6 +15,10 @@
 	public bool boobytrapped;
 	public GameObject padUI, bomb, trapWire;	//Sort of references
 	public UnityEvent onOpenTwo, onOpenThreeFour, onUnlock, onPadUnlock, onOpened, onTrapEvaded;	//Events
+	public int maxAttempts = 0;	//Wrong codes allowed before the pad locks out, 0 = unlimited
+	public int attemptsUsed;		//Wrong codes entered so far
+	public bool lockedOut;			//Set once all attempts are used up, pad is dead after that
+	public UnityEvent onWrongCode, onLockedOut;	//Pad events
 	public Texture2D openHandCursor;	
 	public Texture2D closedHandCursor;
 	public float mouseDist;		//Distance of the mouse pull
@@ -46,6 +50,7 @@
 	/// <param name="dialNum">Dial number.</param>
 	public void ReportDial(int num, int dialNum)
 	{
+		if (lockedOut) return;	//Dials are dead once the pad has locked out
 		dial[dialNum] = num; //We wait for singular value, no ++ because it will just overwrite the currently pressed dial.
 		// The dials combine into a four-digit value. For example, dials [1,2,3,4] give 1234.
 		codeWritten = dial[0] * 1000 + dial[1] * 100 + dial[2] * 10 + dial[3];		//Nomenclature: wxyz
@@ -58,11 +63,16 @@
 	/// </summary>
 	public void PressPadButton()
 	{
+		if (lockedOut) return;		//Locked out, no more tries
 		if (codeWritten == codeRequired)
 		{
 			padUI.SetActive(false);		//Turn off the UI
 			padOpen = true;				//On console=UI :ON, we can open flaps.
 			PadUnlock();				//Event invocation
+		}
+		else if (!padOpen)
+		{
+			WrongCode();				//Count the miss, may lock out
 		}
 		// Unlock is tried even after a wrong code. It still needs all three conditions.
 		Unlock();							//Check if able to unlock
@@ -263,5 +273,42 @@
 		if (onTrapEvaded != null) onTrapEvaded.Invoke();
 	}
 
+	/// <summary>
+	/// Counts a wrong code. If attempts are limited and used up, the pad locks out.
+	/// </summary>
+	public void WrongCode()
+	{
+		attemptsUsed++;
+		if (onWrongCode != null) onWrongCode.Invoke();
+		if (maxAttempts > 0 && attemptsUsed >= maxAttempts)
+		{
+			LockOut();
+		}
+	}
+
+	/// <summary>
+	/// Locks the pad for good and sets off the bomb, same as the boobytrap.
+	/// </summary>
+	public void LockOut()
+	{
+		if (lockedOut) return;		//Only blow up once
+		lockedOut = true;
+		padUI.SetActive(false);
+		bomb.SetActive(true);
+		bomb.GetComponent<Bomb>().Explode();
+		bomb.GetComponent<Bomb>().Lose();
+		if (onLockedOut != null) onLockedOut.Invoke();
+	}
+
+	/// <summary>
+	/// Wrong codes left before the pad locks out.
+	/// </summary>
+	/// <returns>Attempts left, or -1 if unlimited.</returns>
+	public int AttemptsLeft()
+	{
+		if (maxAttempts <= 0) return -1;
+		return Mathf.Max(0, maxAttempts - attemptsUsed);
+	}
+
 	#endregion
 }
